Several settings-form tests can pass even when saving is broken. The system, sound and OK tests never store known values before opening the form. If the stored settings already hold what the test sets, for example background run on, an Apply or OK that saves nothing still passes. The graphics test proves nothing on a machine with one screen, because the last entry is then also the first one. The reset tests also never check the stored values after a reset, or what the next Apply stores. These cases should fail whenever Apply or OK does not really save.

The file's header promises four things: Apply saves and keeps the form open, OK saves and closes, Cancel saves nothing, and a reset changes only the controls until the next save. Among the tests that click Apply, OK or Cancel, only the Cancel test sets up its starting point properly. It calls new EnvConfig().Save() before Open, and its own comment says this is what gives known values to compare against. The system, sound and OK tests do not. They call Open straight away, set a control, click, then load the stored config and assert the value they just set.

The trouble is that each of those asserts agrees with the value the test wrote into the control. In OKSavesAndCloses, the box is set to true and then EnvConfig.Load().BackgroundRun is asserted true. If the stored config already had background run on, say from another test that stored it, an OK handler that only closes the form passes. The same holds for the Apply check in the system test and for the 2/40/false check in the sound test. These tests are meant to catch a broken save, and they can miss it.

The fix is the one the Cancel test already uses. I store a fresh EnvConfig before Open in the system, sound and OK tests. In the system and OK tests I also assert that the background run box starts unchecked. That confirms the starting point really differs from the value about to be saved. With that in place, when the stored value starts false, clicking OK must flip it to true for the test to pass. Before, a stored true made the test pass with no save at all.

The graphics test has a different gap. It selects modes.Items.Count - 1 and asserts that value was saved. On a machine with one screen that index is 0, which is also what the combo shows after a reset, and probably the stored default. So the Apply check cannot tell a save from no save. A fresh EnvConfig does not help here, because the default is the very value being chosen. Instead I store FullscreenMode = Screen.AllScreens.Length, the out-of-range value that the neighbouring test already uses to show the combo falling back to 0. The stored value then starts at the screen count, and Apply must replace it with count - 1. With one screen, the stored value is 1 before Apply and must be 0 after it. With two screens it is 2 before and must be 1 after. Either way, a silent Apply fails.

The other half is reset. Only the system test checks that the stored value survives a reset. The graphics and sound tests check the controls after the reset and stop there. I add a load after each reset asserting that the applied values are still stored: count - 1 for graphics, and 2, 40 and false for sound. The header says this holds only "until the next save". So in the system and sound tests I also click Apply after the reset and check that the defaults get stored. For the system page that means BackgroundRun comes back false. For sound, I compare quality and volume against a new EnvConfig rather than hardcoding numbers, since only the 100% label and the high radio button describe the defaults. The seek sound must be true, matching the checkbox the reset left checked.

One edge case is the one-screen graphics run. The combo falls back to 0, and setting SelectedIndex to 0 changes nothing visible. That is fine: Apply should still store what the combo shows. If the form only saves fields it thinks have changed, this test rightly exposes it.

No existing assertion is dropped or loosened. In the system test I fetch the checkbox once into a local so I can assert its start state before setting it. The lines after that keep using Find as before. The sound test reuses its saved variable for the later loads rather than adding a second name for the same thing. The Cancel test and the opening test stay as they are.

After this, each save path is pinned by a stored value that starts different from the value the test expects. Each reset is pinned for leaving the store alone, and the system and sound resets also for what the following Apply writes.

@@ -43,8 +43,13 @@
 		[Fact]
 		public void SystemPageIsSavedByApplyAndResetShowsTheDefault()
 		{
+			// A fresh EnvConfig is stored first so that the stored value starts false and the
+			// check after Apply only passes if Apply really saves.
+			new EnvConfig().Save();
 			Open();
-			Find<CheckBox>("BackgroundRunCheckBox").Checked = true;
+			CheckBox backgroundRun = Find<CheckBox>("BackgroundRunCheckBox");
+			Assert.False(backgroundRun.Checked);
+			backgroundRun.Checked = true;
 			Click("ApplyButton");
 			Assert.True(EnvConfig.Load().BackgroundRun);
 			Assert.True(Form.Visible);
@@ -53,11 +58,19 @@
 			Click("ResetSystemButton");
 			Assert.False(Find<CheckBox>("BackgroundRunCheckBox").Checked);
 			Assert.True(EnvConfig.Load().BackgroundRun);
+			// The next save stores the default that the reset put back.
+			Click("ApplyButton");
+			Assert.False(EnvConfig.Load().BackgroundRun);
 		}
 
 		[Fact]
 		public void GraphicsPageListsEveryScreenAndSavesTheChoice()
 		{
+			// The stored mode starts one past the last screen, a value no entry matches, so the
+			// check after Apply only passes if Apply saves the chosen entry, even with one screen.
+			EnvConfig saved = new EnvConfig();
+			saved.FullscreenMode = Screen.AllScreens.Length;
+			saved.Save();
 			Open();
 			ComboBox modes = Find<ComboBox>("GraphicsFullscreenModeComboBox");
 			// There is one entry per screen, in Screen.AllScreens order, written as width x
@@ -68,6 +81,8 @@
 			Assert.Equal(modes.Items.Count - 1, EnvConfig.Load().FullscreenMode);
 			Click("ResetGraphicsButton");
 			Assert.Equal(0, modes.SelectedIndex);
+			// The reset is not saved, so the applied choice stays stored.
+			Assert.Equal(modes.Items.Count - 1, EnvConfig.Load().FullscreenMode);
 		}
 
 		[Fact]
@@ -85,6 +100,9 @@
 		[Fact]
 		public void SoundPageIsSavedAndResetShowsTheDefaults()
 		{
+			// A fresh EnvConfig is stored first so that high quality, volume 100 and the seek
+			// sound are stored, and the check after Apply only passes if Apply really saves.
+			new EnvConfig().Save();
 			Open();
 			Find<RadioButton>("SoundQualityLowRadioButton").Checked = true;
 			Find<TrackBar>("SoundVolumeTrackBar").Value = 40;
@@ -99,13 +117,28 @@
 			Assert.Equal("100%", Find<Label>("SoundVolumeLabel").Text);
 			Assert.True(Find<RadioButton>("SoundQualityHighRadioButton").Checked);
 			Assert.True(Find<CheckBox>("FDDSeekSoundCheckBox").Checked);
+			// Nothing is saved by the reset itself, so the applied values stay stored until the
+			// next Apply, which stores the defaults.
+			saved = EnvConfig.Load();
+			Assert.Equal(new[] { 2, 40 }, new[] { saved.SoundQuality, saved.SoundVolume });
+			Assert.False(saved.FDDSeekSound);
+			Click("ApplyButton");
+			EnvConfig defaults = new EnvConfig();
+			saved = EnvConfig.Load();
+			Assert.Equal(new[] { defaults.SoundQuality, defaults.SoundVolume }, new[] { saved.SoundQuality, saved.SoundVolume });
+			Assert.True(saved.FDDSeekSound);
 		}
 
 		[Fact]
 		public void OKSavesAndCloses()
 		{
+			// A fresh EnvConfig is stored first so that the stored value starts false and the
+			// last check only passes if OK really saves.
+			new EnvConfig().Save();
 			Open();
-			Find<CheckBox>("BackgroundRunCheckBox").Checked = true;
+			CheckBox backgroundRun = Find<CheckBox>("BackgroundRunCheckBox");
+			Assert.False(backgroundRun.Checked);
+			backgroundRun.Checked = true;
 			Click("OKButton");
 			Assert.Equal(DialogResult.OK, Form.DialogResult);
 			Assert.False(Form.Visible);
